Site positions and site indices for an image density are fetched using the density's place in the set of valid densities as if it were the engine's own configuration number. That is right only while the set keeps the exact order and number of entries it was given, and a mismatch goes unnoticed: another configuration's sites are stored under the requested density. Sites must always come from the configuration that reported that density. If the engine then gives a site count other than the density, the request should fail with an IncuCyteException and cache nothing. Invalid densities must fail as today.

The engine numbers its site configurations from zero, and the density set is built by asking for the totals of each one in that order. Each answer becomes a ValidImageDensity holding the total site count and the bounding extent. The loop variable i, the only certain link between a density and its engine configuration, is used for the GetTotalSites call and then forgotten.

Later, CacheImageSiteInfoFromEngine needs that number again, because both GetTotalSites and GetSpecificSite take it. It reconstructs it with ValidImageDensitySet.IndexOf(imageDensity). The comment there admits the condition: the position in the set must match the order in which the set was built. So the correctness of every site list rests on how another class orders and stores its entries, and nothing in this method checks that the condition holds.

What makes this worse than an untidy dependency is that a wrong index does not fail. Any index within the engine's range names a real configuration, so the call most likely succeeds, and the loop then runs to totalSites.totalSites, whatever that is. The present code never compares that count with imageDensity. The wrong positions and the wrong indices are both written to the caches under the requested density, and they stay there for the life of the instance.

Take an engine whose configurations 0, 1 and 2 report 16, 9 and 4 sites, and a request for density 4. If IndexOf counts in the order the entries were supplied, the present lines get 2 and the answer is right. If it counts in ascending order of density, they get 0, GetTotalSites(0) reports 16, and sixteen sites are cached under key 4 without complaint. I have not established which order IndexOf uses, and it probably is the supplied one, but this code should not need to know. With the index recorded in the build loop, 16 maps to 0, 9 to 1 and 4 to 2, so the request reads configuration 2 and stores four sites in either case.

Equal totals are the second way the position can drift. Suppose the configurations report 4, 6, 6 and 9, the two sixes being a 2 by 3 and a 3 by 2 arrangement. If the set collapses entries of the same density, 9 sits at position 2 while the engine knows it as configuration 3. The present lines would then fetch configuration 2 and store six sites under key 9. With recorded indices, 9 maps to 3 regardless of how many entries the set retains.

For the repeated density itself a choice is needed, since a density alone cannot tell the two arrangements apart. I let the first configuration keep it, so 6 maps to 1. That is probably also what a search through the set finds today, so it is the least surprising rule. The list handed to ValidImageDensitySet still receives every configuration, duplicates included, so what the set is given does not change. Whether the bounding extent the set reports for such a density also comes from the first entry still has to be checked in that class.

The obvious alternative is to sort the list before building the set, or to state the ordering rule on IndexOf. Sorting would make matters worse, because the engine's numbering does not follow our sort. A stated rule leaves the same silent failure in place for the next person who changes the set. Another option is to search the engine for a configuration with a matching total on each cache miss, but that repeats calls whose answers the build loop has already seen. Recording i where it is known is direct and costs one small dictionary.

The new map belongs to the same lazy build as the set. I fill it in a local during the loop and assign it just before the set field, so a non-null set always has its map beside it. If a configuration fails part way, the existing throw leaves both fields as they were, and the next access starts again. The constructor sets the new field to null next to the set, and its comment about what fills on first request has to mention it.

The lookup goes into a small private method, GetConfigurationIndex. It first asks ValidImageDensitySet.Contains, which both validates the density and triggers the build, and then reads the map. An unknown density such as 5 in the first example still ends in an IncuCyteException saying "5 is not a valid image density". With validation there, the caching method no longer needs its outer condition or the trailing throw, so its body moves out one level and reads straight through.

I also want the count compared with the density once GetTotalSites has answered. With the recorded index the two should agree, because the density was that very count when the set was built. The remaining case is an engine that answers differently the second time. A list of the wrong length under a density key is exactly the damage at issue, so I prefer an IncuCyteException naming the count, the density and the index. This is the one new failure a caller can meet, and it happens before any site is fetched or cached.

The rest of the fetch keeps its behaviour. The messages for a failed GetTotalSites and a failed GetSpecificSite keep their wording, including the imageDensityIndex label, so I keep that variable name too. Positions and indices are still filled in step, and both caches are still written only after every site has succeeded.

A test should pin down engines whose totals are not ascending, such as 16, 9 and 4, and check that each density yields exactly that many sites from its own configuration. A second should use 4, 6, 6 and 9 and confirm that 9 reads configuration 3 and 6 reads configuration 1. A third should confirm the invalid-density message, and a fourth that a changed count throws and leaves nothing cached. The interop class is constructed directly, so these probably need real vessel parameters or a substitute for the engine.

@@ -39,9 +39,10 @@
 			// The corrected FOV goes to the engine height first, then width, and the magnification
 			// factor is widened to double.
 			this._engine = new VelveVo.Drawing.ImageSiteEngineInterop(aSwellCircular, aSwellWidthOrDiameter_mm, aSwellHeight_mm, aVesselTypeID, aExperimentType, aWideMode, aSwellCount, aMagnification, (double)aMagnifactionFactor, (double)aCorrectedFov.Height, (double)aCorrectedFov.Width, aRotate90, aFlipX, aFlipY);
-			// Nothing is asked of the engine here; the density set and the two per-density caches
-			// fill on first request.
+			// Nothing is asked of the engine here; the density set, its configuration indices and
+			// the two per-density caches fill on first request.
 			this._validImageDensitySet = null;
+			this._configurationIndexForImageDensity = null;
 			this._imageSitesForImageDensity = new Dictionary<int, List<PointF>>();
 			this._imageSiteIndiciesForImageDensity = new Dictionary<int, List<Point>>();
 		}
@@ -97,7 +98,7 @@
 		/// <summary>
 		/// Built lazily, with one GetTotalSites call per engine site configuration, in index order.
 		/// Each entry records the total site count as the density and the x-by-y bounding site
-		/// extent.
+		/// extent. The configuration index behind each density is recorded in the same pass.
 		/// </summary>
 		private ValidImageDensitySet ValidImageDensitySet
 		{
@@ -108,6 +109,7 @@
 				{
 					int siteConfigurations = this._engine.GetSiteConfigurations();
 					List<ValidImageDensity> list = new List<ValidImageDensity>(siteConfigurations);
+					Dictionary<int, int> configurationIndices = new Dictionary<int, int>(siteConfigurations);
 					for (int i = 0; i < siteConfigurations; i++)
 					{
 						VelveVo.Drawing.TotalSitesResult totalSites = this._engine.GetTotalSites(i);
@@ -119,7 +121,15 @@
 							throw new IncuCyteException("GetTotalSites failed.", new object[0]);
 						}
 						list.Add(new ValidImageDensity(totalSites.totalSites, new SnSize(totalSites.xBoundingSites, totalSites.yBoundingSites)));
+						// When two configurations have the same site count, the first keeps the
+						// density.
+						if (!configurationIndices.ContainsKey(totalSites.totalSites))
+						{
+							configurationIndices.Add(totalSites.totalSites, i);
+						}
 					}
+					// Assigned before the set, so a non-null set always has its indices.
+					this._configurationIndexForImageDensity = configurationIndices;
 					this._validImageDensitySet = new ValidImageDensitySet(list);
 				}
 				return this._validImageDensitySet;
@@ -160,38 +170,48 @@
 		/// </summary>
 		private void CacheImageSiteInfoFromEngine(int imageDensity)
 		{
-			if (this.ValidImageDensitySet.Contains(imageDensity))
-			{
-				// The position of the density in the set is used as the engine's configuration
-				// index, so it must match the order in which the set was built from configurations
-				// 0..n-1.
-				int imageDensityIndex = this.ValidImageDensitySet.IndexOf(imageDensity);
-				VelveVo.Drawing.TotalSitesResult totalSites = this._engine.GetTotalSites(imageDensityIndex);
-				if (!totalSites.succeeded)
+			int imageDensityIndex = this.GetConfigurationIndex(imageDensity);
+			VelveVo.Drawing.TotalSitesResult totalSites = this._engine.GetTotalSites(imageDensityIndex);
+			if (!totalSites.succeeded)
+			{
+				throw new IncuCyteException(string.Format("GetTotalSites in GetImageSites failed for imageDensity={0}.", imageDensity), new object[0]);
+			}
+			// The density is the site count, so any other count belongs to different sites.
+			if (totalSites.totalSites != imageDensity)
+			{
+				throw new IncuCyteException(string.Format("GetTotalSites in GetImageSites returned {0} sites for imageDensity={1} imageDensityIndex={2}.", totalSites.totalSites, imageDensity, imageDensityIndex), new object[0]);
+			}
+			// Both lists are filled in step, so entry i of each describes the same site.
+			List<PointF> sites = new List<PointF>(totalSites.totalSites);
+			List<Point> siteIndices = new List<Point>(totalSites.totalSites);
+			for (int i = 0; i < totalSites.totalSites; i++)
+			{
+				VelveVo.Drawing.SpecificSiteResult specificSite = this._engine.GetSpecificSite(imageDensityIndex, i);
+				if (!specificSite.succeeded)
 				{
-					throw new IncuCyteException(string.Format("GetTotalSites in GetImageSites failed for imageDensity={0}.", imageDensity), new object[0]);
+					throw new IncuCyteException(string.Format("GetSpecificSite in GetImageSites failed for imageDensity={0} imageDensityIndex={1} siteIndex={2}.", imageDensity, imageDensityIndex, i), new object[0]);
 				}
-				// Both lists are filled in step, so entry i of each describes the same site.
-				List<PointF> sites = new List<PointF>(totalSites.totalSites);
-				List<Point> siteIndices = new List<Point>(totalSites.totalSites);
-				for (int i = 0; i < totalSites.totalSites; i++)
-				{
-					VelveVo.Drawing.SpecificSiteResult specificSite = this._engine.GetSpecificSite(imageDensityIndex, i);
-					if (!specificSite.succeeded)
-					{
-						throw new IncuCyteException(string.Format("GetSpecificSite in GetImageSites failed for imageDensity={0} imageDensityIndex={1} siteIndex={2}.", imageDensity, imageDensityIndex, i), new object[0]);
-					}
-					sites.Add(new PointF((float)specificSite.X, (float)specificSite.Y));
-					siteIndices.Add(new Point(specificSite.xSiteIndex, specificSite.ySiteIndex));
-				}
-				// The caches are written only after every site succeeded, so a failure part way
-				// leaves no entry for this density.
-				this._imageSitesForImageDensity[imageDensity] = sites;
-				this._imageSiteIndiciesForImageDensity[imageDensity] = siteIndices;
-				return;
-			}
-			// Reached only when the density is not one of the engine's valid densities.
-			throw new IncuCyteException(string.Format("{0} is not a valid image density", imageDensity), new object[0]);
+				sites.Add(new PointF((float)specificSite.X, (float)specificSite.Y));
+				siteIndices.Add(new Point(specificSite.xSiteIndex, specificSite.ySiteIndex));
+			}
+			// The caches are written only after every site succeeded, so a failure part way
+			// leaves no entry for this density.
+			this._imageSitesForImageDensity[imageDensity] = sites;
+			this._imageSiteIndiciesForImageDensity[imageDensity] = siteIndices;
+		}
+
+		/// <summary>
+		/// Returns the engine configuration that reported this density when the set was built. An
+		/// invalid density throws IncuCyteException.
+		/// </summary>
+		private int GetConfigurationIndex(int imageDensity)
+		{
+			// Reading the set also builds the index map if this is the first request.
+			if (!this.ValidImageDensitySet.Contains(imageDensity))
+			{
+				throw new IncuCyteException(string.Format("{0} is not a valid image density", imageDensity), new object[0]);
+			}
+			return this._configurationIndexForImageDensity[imageDensity];
 		}
 
 		public bool ValidImageDensity(int imageDensity)
@@ -338,6 +358,8 @@
 
 		private ValidImageDensitySet _validImageDensitySet;
 
+		private Dictionary<int, int> _configurationIndexForImageDensity;
+
 		private Dictionary<int, List<PointF>> _imageSitesForImageDensity;
 
 		private Dictionary<int, List<Point>> _imageSiteIndiciesForImageDensity;
